The vacancy list always opens with empty or default filters. There is no way to link someone straight to a filtered view, such as only open vacancies or one vacancy type. Other pages and menus should be able to point at this page with the filters preset.

On the first visit, the page should read `title`, `type` and `status` from the query string, put those values into the search controls, and show matching results. After that, the user's own changes must win on later postbacks. A missing value, or one the lists do not offer, must not cause an error.

Right now `Page_Load` builds a `RetrieveVacancyPresenter` on every request and searches at once with `txtJobTitle.Text`, `VacancyTypeDrop.Text` and `StatusDrop.Text`. On the very first request those controls hold whatever defaults the markup gives them. The query string is never read. So a caller that wants to show only open vacancies, or one vacancy type, has no way to say so. The user must arrive and choose the filters by hand. This is a real gap for a search page that others will probably link to.

My plan is to fill the three filter controls from the query string before the first search runs. Because the search already reads straight from the controls, setting them first is all it takes. The presenter call stays as it is, the paging handler stays as it is, and the filter controls also show the filter state the results came from. I don't want to pass query values to `SearchVacancy` directly, because then the dropdowns would show defaults while the grid shows filtered rows. The next postback would then quietly drop the filter, since it searches with the control values again.

The prefill must only happen when `!IsPostBack`. On a postback the controls already hold what the user typed or picked, restored from posted data. If the query string were applied again, it would overwrite a changed dropdown. Clicking Search would then bring back the linked filter instead of the user's choice. Doing it only on the first request keeps the current postback flow as it is.

The dropdowns need care. Setting `Text` on a list control sets its selected value. Outside of data binding, a value not in the list throws an out-of-range exception. A hand-edited or stale link must not crash the page, so for list controls I check `Items.FindByValue` first and skip values that aren't offered. The text box accepts anything. I write one helper that takes an `ITextControl`, which both a `TextBox` and a `ListControl` implement. It does the list check only when the control turns out to be a list. That way I don't have to assume the exact control types behind `VacancyTypeDrop` and `StatusDrop`; they are probably drop-down lists. `ITextControl` lives in `System.Web.UI`, so that import comes along. I qualify `ListControl` with its full namespace to avoid any clash with the SharePoint web controls namespace that is also imported.

Missing or blank parameters leave the control at its default, so a plain visit behaves exactly as today. I trim values so that a stray space in a link still matches a list item. Matching is by value and is case-sensitive, as `FindByValue` is. So `status=open` will not select an item whose value is `Open`. I accept that rather than guessing at the list contents.

The query keys are `title`, `type` and `status`. I keep them in private constants next to the presenter field so the names sit in one place. I also extend the header comment so it describes the first-request prefill alongside the existing search flow.

Two examples. A first request with `?status=Open` today searches with whatever `StatusDrop` defaults to and ignores the parameter. With the change, `StatusDrop` is set to `Open` if the list offers that value, and the search runs with it. A first request with `?type=Bogus&title= Engineer ` today ignores both. With the change, `type` is skipped because no item has the value `Bogus`, and `txtJobTitle` receives `Engineer`, trimmed.

A test should cover several cases:
- a first GET with all three parameters, checking that the controls hold them and the presenter receives them;
- a GET with an unknown list value, checking that no exception is thrown and the default is kept;
- a postback that carries the same query string but a different dropdown selection, checking that the posted selection wins;
- a plain GET with no parameters, checking that the search arguments are unchanged.

@@ -3,11 +3,13 @@
  * Page_Load builds a new presenter and searches with the current filter values. The presenter
  * pushes a DataTable into the Vacancies setter, which rebinds the grid starting at page one. The
  * search button repeats the search, and a paging click rebinds the table already set in that
- * request.
+ * request. On the first request only, the title, type and status filters may be preset from the
+ * query string keys "title", "type" and "status", so other pages can link to a filtered list.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using DORDATIA.OpenVacancyWebPart.Model;
 using DORDATIA.OpenVacancyWebPart.Presenter;
@@ -24,11 +26,26 @@
         /// Load, find it set.
         /// </summary>
         private RetrieveVacancyPresenter presenter;
+
+        /// <summary>
+        /// Query string keys that preset the search filters on the first request, so a link with
+        /// ?status=Open opens the list already filtered.
+        /// </summary>
+        private const string TitleQueryKey = "title";
+        private const string TypeQueryKey = "type";
+        private const string StatusQueryKey = "status";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Attached on each request, because event subscriptions are not kept across postbacks.
             JobGridView.PageIndexChanging += JobGridView_PageIndexChanging;
             JobGridView.PagerTemplate = null;
+
+            // Only on the first request, so filters the user changes are not overwritten on postback.
+            if (!IsPostBack)
+            {
+                ApplyQueryFilters();
+            }
 
             presenter = new RetrieveVacancyPresenter(this, SPContext.Current.Web.Url, "Jobs");
             presenter.SearchVacancy(txtJobTitle.Text, VacancyTypeDrop.Text, StatusDrop.Text);
@@ -76,8 +93,43 @@
             presenter.SearchVacancy(txtJobTitle.Text, VacancyTypeDrop.Text, StatusDrop.Text);
         }
 
+        /// <summary>
+        /// Copies filter values from the query string into the search controls.
+        /// </summary>
+        private void ApplyQueryFilters()
+        {
+            ApplyQueryFilter(txtJobTitle, TitleQueryKey);
+            ApplyQueryFilter(VacancyTypeDrop, TypeQueryKey);
+            ApplyQueryFilter(StatusDrop, StatusQueryKey);
+        }
 
+        /// <summary>
+        /// Sets one filter control from the query string. A missing or blank value leaves the control
+        /// at its default, and a value that a list control does not offer is ignored rather than
+        /// raising an error.
+        /// </summary>
+        private void ApplyQueryFilter(ITextControl control, string key)
+        {
+            string value = Request.QueryString[key];
+            if (value == null)
+            {
+                return;
+            }
 
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            System.Web.UI.WebControls.ListControl list = control as System.Web.UI.WebControls.ListControl;
+            if (list != null && list.Items.FindByValue(value) == null)
+            {
+                return;
+            }
+
+            control.Text = value;
+        }
 
         public DataTable Vacancies
         {
